Each chip lookup test tries one serial number only: the ISO 15693 UIDs all end in 12345678, the ISO 14443 UIDs in A1B2C3D4E5F6 and the TID in 1234. A lookup that let serial bits influence the result could still pass. The tests should show that the chip found, or the absence of one, does not depend on the serial. They should also show that an ISO 15693 UID gives the same chip as a number and as a string, and that the first card-flag byte changes nothing but the info flags. Every existing check stays.

The lookup tests exist to prove that a chip is recognised from the identifying part of its UID or TID. What they really prove is narrower. The ISO 15693 UIDs are 0xE004012012345678, 0xE004013012345678, 0xE007012012345678 and 0xD004012012345678, so the low four bytes never change. Both ISO 14443 tests use 0x04A1B2C3D4E5F6, and the UHF test uses one TID, E280116020001234.

That leaves a real class of mistake uncovered. If a shift or mask in a lookup were off by some bits, part of the serial would be read as part of the type. With a single serial this either fails loudly or passes by luck, and the tests cannot tell a correct mask from one that happens to suit 12345678. In the field every chip carries a different serial, so this is the property that matters most.

The remedy I want is to make the serial an input of the tests. xunit already offers theories for this, and the file already uses that library, so no import or package is needed. Each existing lookup test keeps its name and its assertions. Only its UID is now put together from a fixed prefix and a varying serial.

A loop inside each fact would be the smaller step, but it stops at the first bad serial and does not say which one it was. A theory reports each serial as its own case with the value in the name. For a masking fault that is the most useful hint, because whether the failing serial has its bits clear or set points at the wrong bits.

For ISO 15693 I pick three serials. 0x12345678 stays, so the present samples remain covered exactly as they are. 0x00000001 is nearly all zeros and 0xFFFFFFFF is all ones. The last two are complementary in almost every bit, so a leaked bit has to show up in at least one of them unless the lookup ignores it anyway. I avoid a serial of zero because it is an unlikely number for a real tag and could invite a special case.

Take the first test with the serial 0xFFFFFFFF. At present the UID is always 0xE004012012345678, and nothing is said about any other. Under the new form the prefix 0xE004012000000000 combined with that serial gives 0xE0040120FFFFFFFF, and the same chip type, maker, technology and 112 bytes of memory are required. With 0x12345678 the combination gives 0xE004012012345678 again, so the old case survives bit for bit.

Three tests need these serials, so they belong in one shared member rather than in attributes repeated three times. The same goes for the two ISO 14443 tests, whose serial is the six bytes after the leading 04. Those values are longs, because that is what the UID literal is today before it becomes a decimal. The UHF test is the only user of its four trailing characters, so inline data is enough there. The TID is text, so I join strings instead of doing arithmetic.

The first ISO 15693 test also goes through the string overload alone, using the decimal digits of the number. Other tests call the overload that takes the number, but no test compares the two for one UID. Once the UID is a local value, that comparison is cheap. I look it up a second time as a number and require the same chip type, maker code, technology and memory size. I compare these properties and not the objects, since I do not know whether both calls return the same instance.

The test for the combined technology compares the security answers of two chips. Its second lookup has to use the same serial as its first, otherwise the two UIDs would differ in more than the type indicator and the comment about the only difference would become false. So that line also builds its UID from the prefix and the serial.

The negative cases need the same treatment. A UID with maker byte 07 or a first byte of D0 must give null for every serial, not only for 12345678. The check that "E004" raises ArgumentException has nothing to do with the serial, and repeating it three times would only blur the picture. It moves into a fact of its own with the same assertion. The nine-character TID gets the same separation for the same reason.

For ISO 14443 the SAK and ATQA stay as literals in the calls. I do not turn them into theory parameters, partly because the question here is the UID and partly because their parameter types would have to be matched exactly. The decimal local is already how one test passes the UID, and the combined-technology test now does likewise. With the serial 0xFFFFFFFFFFFF the UID becomes 0x04FFFFFFFFFFFF, which is still seven bytes starting with 04, and the call with SAK 28 and ATQA 0344 must still return exactly one entry.

The card flags have the same question in another shape. The one-byte form fills only the flags, and the four-byte form carries them in its first byte. No test changes that byte while holding the other three, so nothing shows that the flags stay out of the remaining fields. I add a theory that does this with the already valid bytes 48 11 83 behind 0x08, 0x80 and 0x81, measured against the same card with 0x01 in front.

For 0x81 that theory expects the same info flags as parsing 0x81 alone, flags different from those of the 0x01 card, and an unchanged maker, thermal type, structure and format. The packed value should be 0x81481183. The byte has to be widened to ulong before it is shifted by 24, because an int shift would push 0x81 into the sign bit. I do not check display names there, since the wording of a name may well depend on a flag.

What remains is an assumption to check by running the tests: that the library really treats these trailing bits as pure serial and accepts those flag combinations. I expect so, because the existing comments describe the leading bytes as the ones that decide, but a failure would be a finding about the library and not a reason to soften the cases. Nothing outside the tests is touched, and no present assertion is dropped.

@@ -14,11 +14,31 @@
 {
     public class KeyProductsTests
     {
-        [Fact]
-        public void IdentifiesIso15693ChipTypeAndMakerFromUid()
-        {
-            // E0 = ISO 15693, 04 = NXP, IC code 01, type indicator 10b: an ICode SLIX.
-            Iso15693ChipTypeInfo info = ChipTypeInfo.GetIso15693ChipTypeInformation(0xE004012012345678UL.ToString());
+        // Serial parts of the ISO 15693 UIDs, the lowest four bytes: a mixed value, then nearly
+        // all bits clear and all bits set, so that a serial bit read as part of the maker, IC code
+        // or type indicator shows up.
+        public static TheoryData<ulong> Iso15693Serials => new TheoryData<ulong>
+        {
+            0x12345678UL,
+            0x00000001UL,
+            0xFFFFFFFFUL
+        };
+
+        // Serial parts of the 7-byte ISO 14443 UIDs, the six bytes after the maker byte.
+        public static TheoryData<long> Iso14443Serials => new TheoryData<long>
+        {
+            0xA1B2C3D4E5F6L,
+            0x000000000001L,
+            0xFFFFFFFFFFFFL
+        };
+
+        [Theory]
+        [MemberData(nameof(Iso15693Serials))]
+        public void IdentifiesIso15693ChipTypeAndMakerFromUid(ulong serial)
+        {
+            // E0 = ISO 15693, 04 = the maker, IC code 01, type indicator 10b, then the serial.
+            ulong uid = 0xE004012000000000UL | serial;
+            Iso15693ChipTypeInfo info = ChipTypeInfo.GetIso15693ChipTypeInformation(uid.ToString());
 
             // The string overload was given the number's decimal digits, as ulong.ToString()
             // writes them, and still found the chip; the 112 bytes are the memory size configured
@@ -28,13 +48,21 @@
             Assert.StartsWith("NXP", info.Manufacturer.Name);
             Assert.Equal(DataCarrierTechnology.Iso15693, info.Technology.Code);
             Assert.Equal(112, info.MemorySizeInBytes);
-        }
-
-        [Fact]
-        public void Iso15693LookupAlsoFindsChipsOfTheCombinedTechnology()
+
+            // The number itself leads to the same chip as its decimal digits.
+            Iso15693ChipTypeInfo fromNumber = ChipTypeInfo.GetIso15693ChipTypeInformation(uid);
+            Assert.Equal(info.ChipType, fromNumber.ChipType);
+            Assert.Equal(info.Manufacturer.Iso7816Code, fromNumber.Manufacturer.Iso7816Code);
+            Assert.Equal(info.Technology.Code, fromNumber.Technology.Code);
+            Assert.Equal(info.MemorySizeInBytes, fromNumber.MemorySizeInBytes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Iso15693Serials))]
+        public void Iso15693LookupAlsoFindsChipsOfTheCombinedTechnology(ulong serial)
         {
             // Type indicator 11b is configured only for the ISO 14443A + ISO 15693 technology.
-            Iso15693ChipTypeInfo info = ChipTypeInfo.GetIso15693ChipTypeInformation(0xE004013012345678UL);
+            Iso15693ChipTypeInfo info = ChipTypeInfo.GetIso15693ChipTypeInformation(0xE004013000000000UL | serial);
 
             // Maker and IC code match the first test and only the type indicator differs, yet the
             // chip comes from the combined technology, so the ISO 15693 lookup searches that
@@ -44,25 +72,32 @@
             Assert.True(info.IsSecurityAvailable());
             // The ICode SLIX of the first test reports no security, so the answer depends on the
             // chip type and not only on the maker.
-            Assert.False(ChipTypeInfo.GetIso15693ChipTypeInformation(0xE004012012345678UL).IsSecurityAvailable());
-        }
-
-        [Fact]
-        public void Iso15693UidOfAnotherMakerOrNoIsoPrefixMatchesNothing()
+            Assert.False(ChipTypeInfo.GetIso15693ChipTypeInformation(0xE004012000000000UL | serial).IsSecurityAvailable());
+        }
+
+        [Theory]
+        [MemberData(nameof(Iso15693Serials))]
+        public void Iso15693UidOfAnotherMakerOrNoIsoPrefixMatchesNothing(ulong serial)
         {
             // Maker byte 07 instead of 04 has no entry, and a first byte D0 instead of E0 is no
-            // ISO 15693 prefix; both give null rather than an exception.
-            Assert.Null(ChipTypeInfo.GetIso15693ChipTypeInformation(0xE007012012345678UL));
-            Assert.Null(ChipTypeInfo.GetIso15693ChipTypeInformation(0xD004012012345678UL));
+            // ISO 15693 prefix; both give null rather than an exception, whatever the serial.
+            Assert.Null(ChipTypeInfo.GetIso15693ChipTypeInformation(0xE007012000000000UL | serial));
+            Assert.Null(ChipTypeInfo.GetIso15693ChipTypeInformation(0xD004012000000000UL | serial));
+        }
+
+        [Fact]
+        public void RejectsIso15693UidStringThatIsTooShort()
+        {
             // A four-character string is too short for a UID and is refused outright.
             Assert.Throws<ArgumentException>(() => ChipTypeInfo.GetIso15693ChipTypeInformation("E004"));
         }
 
-        [Fact]
-        public void IdentifiesIso14443ChipByUidSakAtqaAndVersion()
-        {
-            // 7-byte UID starting with 04 (NXP); SAK 00 and ATQA 0044 fit three chips, the version bytes pick one.
-            decimal uid = 0x04A1B2C3D4E5F6;
+        [Theory]
+        [MemberData(nameof(Iso14443Serials))]
+        public void IdentifiesIso14443ChipByUidSakAtqaAndVersion(long serial)
+        {
+            // 7-byte UID starting with maker byte 04; SAK 00 and ATQA 0044 fit three chips, the version bytes pick one.
+            decimal uid = 0x04000000000000 | serial;
             byte[] version = { 0x00, 0x04, 0x04, 0x02, 0x01, 0x00, 0x0F, 0x03 };
 
             var all = ChipTypeInfo.GetIso14443ChipTypeInformation(uid, 0x00, 0x0044);
@@ -77,24 +112,34 @@
             Assert.Throws<ArgumentException>(() => ChipTypeInfo.GetIso14443ChipTypeInformation(uid, 0x00, 0x00C4));
         }
 
-        [Fact]
-        public void Iso14443LookupAlsoFindsChipsOfTheCombinedTechnology()
+        [Theory]
+        [MemberData(nameof(Iso14443Serials))]
+        public void Iso14443LookupAlsoFindsChipsOfTheCombinedTechnology(long serial)
         {
             // SAK 28 with ATQA 0344 is configured only for the ISO 14443A + ISO 15693 technology.
-            var found = ChipTypeInfo.GetIso14443ChipTypeInformation(0x04A1B2C3D4E5F6, 0x28, 0x0344);
+            decimal uid = 0x04000000000000 | serial;
+            var found = ChipTypeInfo.GetIso14443ChipTypeInformation(uid, 0x28, 0x0344);
 
             // Exactly one entry matches, named after both of its technologies.
             Assert.Equal("NRG + SLI-SL2", Assert.Single(found).Name);
         }
 
-        [Fact]
-        public void IdentifiesUhfChipFromTid()
-        {
-            // The TID is passed as 16 hexadecimal characters.
-            EpcClass1Gen2ChipTypeInfo info = ChipTypeInfo.GetEpcClass1Gen2ChipTypeInformation("E280116020001234");
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("0001")]
+        [InlineData("FFFF")]
+        public void IdentifiesUhfChipFromTid(string tidEnd)
+        {
+            // The TID is passed as 16 hexadecimal characters, of which only the last four vary.
+            EpcClass1Gen2ChipTypeInfo info = ChipTypeInfo.GetEpcClass1Gen2ChipTypeInformation("E28011602000" + tidEnd);
 
             Assert.Equal(EpcClass1Gen2ChipType.MonzaR6, info.ChipType);
             Assert.Equal(EpcClass1Gen2ManufacturerEnum.Impinj, info.Manufacturer.EpcClass1Gen2Code);
+        }
+
+        [Fact]
+        public void RejectsTidOfWrongLength()
+        {
             // A nine-character TID is rejected.
             Assert.Throws<ArgumentException>(() => ChipTypeInfo.GetEpcClass1Gen2ChipTypeInformation("E2801160"+"0"));
         }
@@ -135,6 +180,27 @@
             Assert.Empty(info.Names);
         }
 
+        [Theory]
+        [InlineData((byte)0x08)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0x81)]
+        public void FirstCardFlagByteDecidesOnlyTheInfoFlags(byte first)
+        {
+            // Both cards share their last three bytes.
+            DataCarrierInfo reference = DataCarrierInfo.ParseCardFlags(new byte[] { 0x01, 0x48, 0x11, 0x83 });
+            DataCarrierInfo info = DataCarrierInfo.ParseCardFlags(new byte[] { first, 0x48, 0x11, 0x83 });
+
+            // The info flags follow the first byte, just as in the one-byte form.
+            Assert.Equal(DataCarrierInfo.ParseCardFlags(new byte[] { first }).InfoFlags, info.InfoFlags);
+            Assert.NotEqual(reference.InfoFlags, info.InfoFlags);
+            // What the other three bytes describe stays as it is.
+            Assert.Equal(reference.Manufacturer.Code, info.Manufacturer.Code);
+            Assert.Equal(reference.ThermalType, info.ThermalType);
+            Assert.Equal(reference.Structure, info.Structure);
+            Assert.Equal(reference.Format, info.Format);
+            Assert.Equal(((ulong)first << 24) | 0x00481183UL, info.UInt64Value);
+        }
+
         [Fact]
         public void RejectsCardFlagsOfWrongSizeOrSegment()
         {
